Digits typed into the middle of a value can land in the wrong place. When the field shows colons, a digit typed at a cursor that has a colon after it goes in too far to the left. A value such as 12.34 also accepts a third decimal if the cursor sits between its decimals. Each digit should go in at the cursor, and the two-decimal limit should hold there too, so mid-value corrections can be trusted.

The cursor is a position in Text, which may contain colons, while the digit goes into tempText, the colon-free form. The present mapping takes CursorPos and subtracts Text.Length - tempText.Length, which is the number of all colons in the text. That is only right when every colon lies before the cursor. Any colon to the right of the cursor is subtracted as well, so the position comes out too small, and the clamp to zero hides the cases where it would turn negative.

Take "12:34" with the cursor at 1 and the key "5". The present lines compute 1 - 1 = 0, so the digit goes in front and the colon-free text becomes "51234". Only the "1" stands before the cursor, so the position should be 1 and the result "15234". With the cursor at 5, the end, both ways give 4, which explains why ordinary typing at the end never shows the fault.

The two-decimal check has a related blind spot. It refuses a digit only when CursorPos == Text.Length. For "12.34" with the cursor at 4, between the decimals, that condition is false and the key "5" yields "12.354". What matters is whether the digit falls after the point, so I compare the mapped cursor with decimalIndex: 4 is greater than 2 and the key is refused. At cursor 2, directly before the point, 2 is not greater than 2, so a whole digit still goes in and gives "125.34". This comparison needs the colon-free position, so the mapping has to be worked out before the check instead of after it. Simply dropping the end-of-text condition would be wrong, because it would block whole digits too.

For the mapping I count the characters in front of the cursor that are not colons. That says directly what the position means and works for any number of colons on either side. It also makes the clamp unnecessary, since a count cannot be negative and Take with a negative cursor yields nothing. Correcting the subtraction by looking up colons after the cursor would reach the same number in a more roundabout way. I put the count in a small private method next to InsertText, so the rule has a name and its own explanation. The time-code branch that follows probably tests the value with the digit at the same position, so it should benefit without further work; that is worth confirming.

A refused digit between the decimals gets the same treatment as one refused at the end: the replace timer restarts and OnUpdated is raised. A pending replace still skips the check, and a value that starts with the point keeps its current handling because decimalIndex > 0 stays. Tests should pin "12:34" at cursors 1 and 5, a value with two colons and the cursor between them, and "12.34" at cursors 2, 3, 4 and 5, where only the first accepts a digit.

@@ -167,14 +167,16 @@
                     return;
                 }
                 var decimalIndex = tempText.IndexOf(".");
+                int cursorPosition = GetColonFreeCursorPosition();
                 // With no replace pending, further digits are refused when there is a point,
-                // exactly two digits follow it and the cursor is at the end. For "12.34" the point
-                // is at index 2 and 5 - 3 = 2. The refused key still restarts the replace timer
-                // and raises OnUpdated.
+                // exactly two digits follow it and the cursor is anywhere after it. For "12.34" the
+                // point is at index 2 and 5 - 3 = 2, so cursors 3 to 5 are refused while cursor 2
+                // still takes a whole digit. The refused key still restarts the replace timer and
+                // raises OnUpdated.
                 if (!PendingReplace
                     && decimalIndex > 0
                     && decimalIndex == tempText.Length - 3
-                    && CursorPos == Text.Length)
+                    && cursorPosition > decimalIndex)
                 {
                     PendingReplace = false;
                     ResetReplaceTimer();
@@ -182,11 +184,6 @@
                     return;
                 }
 
-                // Maps the cursor from Text to tempText by subtracting the number of removed
-                // colons. For "1:23:45" with the cursor at 7 this gives 7 - 2 = 5. The result is
-                // clamped so it is never negative.
-                int cursorPosition = CursorPos - (Text.Length - tempText.Length);
-                cursorPosition = cursorPosition < 0 ? 0 : cursorPosition;
                 if (TimeCodeDisplayMode && !PendingReplace)
                 {
                     float newValue = 0;
@@ -207,6 +204,16 @@
             {
                 SetText(PendingReplace ? insertText : Text.Insert(CursorPos, insertText));
             }
+        }
+
+        /// <summary>
+        /// Maps the cursor from Text to its colon-free form by counting the characters before the
+        /// cursor that are not colons. Colons after the cursor do not shift it: for "1:23:45" a
+        /// cursor at 7 gives 5, and a cursor at 1 stays 1.
+        /// </summary>
+        private int GetColonFreeCursorPosition()
+        {
+            return Text.Take(CursorPos).Count(character => character != ':');
         }
 
         private void SetValueToDefault()
